The travel horoscope page trusts the stored user sign completely. If the sign is missing, the page throws while it is being built, because the sign is lowercased and title-cased with no check. If the sign has stray spaces or is not one of the twelve zodiac signs, the page asks for a lucky number and an image that cannot exist. Under some cultures, such as Turkish, the lowercased name is spelled wrongly. The page should still open in these cases, showing a neutral placeholder instead of a crash or a broken image. Title-casing a null or blank string should give an empty string instead of throwing.

Today `display()` runs from the constructor and reads `DailyHoroscope.UserSign` in two places. It passes `ToTitleCase(DailyHoroscope.UserSign)` to `Getluckynumber.GetLuckyNum`. It also builds the image source as `DailyHoroscope.UserSign.ToLower() + ".png"`. Neither place checks the value. `ToTitleCase` even says in its own comment that a null `str` throws. So an unset sign makes `new TravelHoroscope()` fail with a NullReferenceException. That is worse than a visual glitch, because the page is built from navigation code. `NextdayTravel` pushes `new TravelHoroscope()`, and this page's own next-day button pushes `NextdayTravel`, so the exception escapes an async navigation path.

A null sign is not the only bad case. A value with padding, such as "Aries ", gives the image name "aries .png", which probably matches no bundled file. It also sends "Aries " to the lucky number lookup. A value that is not a zodiac sign at all goes to both lookups unchanged. There is also a culture problem. `ToLower()` uses the current culture, so on a device set to Turkish, "ARIES" lowercases to a dotless-i spelling. The image name then no longer matches the file, even though the stored sign is perfectly valid.

What I want is a single normalisation step in front of both lookups. It trims the stored sign and lowercases it with the invariant culture. Then it accepts the result only if it is one of the twelve sun signs. The page already relies on the convention stated in its comment, that "Aries" gives "aries.png". So the twelve lowercase names are probably exactly the set of image files that exist. I will keep them as a private static array on the page and check membership with `Array.IndexOf`, which needs nothing beyond `System`, already imported. A helper, `GetKnownSign`, returns the canonical lowercase name, or null when the input is blank or unknown.

In `display()`, the date line stays as it is. After it, the page asks for the known sign. If there is none, `LuckyNumber.Text` gets a placeholder and `SunSignImage.Source` is set to null, so no broken image is requested. I keep the placeholder text in one private constant, a dash, so it does not appear as a bare literal. If the sign is known, the lucky number is computed from `ToTitleCase(sign)`, and the image from `sign + ".png"`. The existing comment about the image name stays true for that branch, and the `Currentpos` line after it is untouched.

I considered only hardening `ToTitleCase` and letting the image line pass through a null check of its own. That leaves padded and unknown signs producing meaningless file names, and it keeps two separate normalisations that can drift apart. Routing both lookups through one checked value is simpler and keeps them consistent. I also considered throwing a clearer exception, but that still crashes the page from inside navigation. The other labels on the page, date and moon position, are independent of the user sign and are still worth showing.

`ToTitleCase` is public, so it also gets a small, compatible fix. A null or whitespace input now returns an empty string instead of throwing, and surrounding spaces are trimmed before title-casing. For inputs callers pass today, such as "aries" or "ARIES", the result is unchanged: "Aries". Its comment currently promises that a null throws, so I rewrite it to describe the new behaviour. I leave its `ToLower()` culture-sensitive. The page now passes it an already invariant-lowercased sign, so the Turkish case is handled before it gets there, and other callers keep today's behaviour. The file header describes what the page fills in, so I add a sentence there saying what happens when the sign is missing or unknown.

Some concrete values make the change clear. With `UserSign` set to "ARIES", the present lines give "aries.png" and a lucky number for "Aries". The new lines give the same, since the trimmed invariant lowercase "aries" is in the list. With `UserSign` null, the present lines throw inside `ToTitleCase` during construction. The new lines show the dash for the lucky number and no image, while the date and moon position still render. With "Leo " the present lines request "leo .png". The new lines request "leo.png" and compute the lucky number for "Leo". With "Dragon" the present lines request "dragon.png". The new lines show the placeholder.

Some edge cases I have checked. An empty string and whitespace-only strings are treated like null by both `GetKnownSign` and `ToTitleCase`, because both use `string.IsNullOrWhiteSpace`. Mixed case such as "sCoRpIo" normalises to "scorpio". `SunSignImage.Source = null` is a valid assignment for a Forms Image and simply clears it. Since `NextDay_Clicked` only moves the date, reloads data, pushes the next page and removes this one, it needs no change. Whichever page is built next reads the sign again through its own code.

A test should pin down several cases. `ToTitleCase(null)` and `ToTitleCase("   ")` return an empty string. `ToTitleCase("  leo ")` returns "Leo". `ToTitleCase("ARIES")` still returns "Aries". If the page can be built in a test host, a null or unknown sign should give the dash in `LuckyNumber` and a null image source instead of an exception. A padded valid sign should give the same image name as the clean one. Running the "ARIES" case with the current culture set to Turkish would guard against the dotless-i regression.

Nothing outside this page needs to change. The constructor signature stays the same, so `new TravelHoroscope()` from `NextdayTravel` still compiles and behaves as before whenever the sign is valid. The public static fields keep their names. `ToTitleCase` keeps its signature, and its only visible difference is that it no longer throws on null or blank input and ignores surrounding spaces.

@@ -1,7 +1,9 @@
 /*
  * Shows a horoscope page for a travel date. On construction it loads moon and sign data for the
  * shared DailyHoroscope.Traveldate, then fills the date, lucky number, sign image and
- * moon-position labels from static DailyHoroscope fields. The next-day button moves that shared
+ * moon-position labels from static DailyHoroscope fields. When the stored user sign is missing or
+ * not one of the twelve sun signs, the lucky number shows a placeholder and no image is shown,
+ * instead of the page failing. The next-day button moves that shared
  * date forward one day, reloads the data and replaces this page with a NextdayTravel page.
  */
 using System;
@@ -21,6 +23,16 @@
     {
 
         public static string DateTimeZone, Sign;
+
+        // Shown in place of a value that cannot be worked out from the stored sign.
+        private const string MissingValue = "-";
+
+        // The twelve sun signs in lowercase; each has a matching "<sign>.png" image.
+        private static readonly string[] KnownSigns =
+        {
+            "aries", "taurus", "gemini", "cancer", "leo", "virgo",
+            "libra", "scorpio", "sagittarius", "capricorn", "aquarius", "pisces"
+        };
         public TravelHoroscope()
         {
             InitializeComponent();
@@ -39,9 +51,20 @@
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             Currentdate.Text = DailyHoroscope.Traveldate.Date.ToString("dd MMMM yyyy");
-            LuckyNumber.Text = Getluckynumber.GetLuckyNum(ToTitleCase(DailyHoroscope.UserSign), DailyHoroscope.Traveldate.Date);
-            // The image file name is the lowercased sign, so "Aries" gives "aries.png".
-            SunSignImage.Source = DailyHoroscope.UserSign.ToLower() + ".png";
+            // The stored sign may be missing, padded or not a sun sign; then no lucky number or
+            // image is looked up, because both depend on a valid sign name.
+            string sign = GetKnownSign(DailyHoroscope.UserSign);
+            if (sign == null)
+            {
+                LuckyNumber.Text = MissingValue;
+                SunSignImage.Source = null;
+            }
+            else
+            {
+                LuckyNumber.Text = Getluckynumber.GetLuckyNum(ToTitleCase(sign), DailyHoroscope.Traveldate.Date);
+                // The image file name is the lowercased sign, so "Aries" gives "aries.png".
+                SunSignImage.Source = sign + ".png";
+            }
             // The position shows the sign, then degrees, then minutes, for example "Leo 12° 30'".
             Currentpos.Text = DailyHoroscope.CurrentSign + " " + DailyHoroscope.MoonPosition + "° " + DailyHoroscope.Minutes + "'";
         }
@@ -49,9 +72,26 @@
 
         public string ToTitleCase(string str)
         {
+            // A null or blank str gives an empty string, and surrounding spaces are dropped.
             // The string is lowercased first because TextInfo.ToTitleCase leaves all-caps words
-            // unchanged, so "ARIES" becomes "Aries". A null str throws here.
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+            // unchanged, so "ARIES" becomes "Aries".
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return string.Empty;
+            }
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.Trim().ToLower());
+        }
+
+        // Returns the sign trimmed and lowercased (invariant, so no culture changes its letters)
+        // when it is one of the twelve sun signs, otherwise null.
+        private static string GetKnownSign(string sign)
+        {
+            if (string.IsNullOrWhiteSpace(sign))
+            {
+                return null;
+            }
+            string lower = sign.Trim().ToLowerInvariant();
+            return Array.IndexOf(KnownSigns, lower) >= 0 ? lower : null;
         }
         private void NextDayTravel_Clicked(object sender, EventArgs e)
         {
